The layout checks for the horizontal split, the debuff page and the list boxes leave holes. After a new split is set, only some edges are compared, so a part that overlaps its neighbour or leaves a gap can pass. Only three hand-picked split mixes are tried, and the weights are never swapped. The slider is never placed on the window. Only the first three filter rows are checked. After the Drudge row goes, no one checks where the last label lands or that removed rows are gone. The tests should pin all of these down.

The split test reads all six edges of splBuffs once, for the initial 50, -11, 50 split. It builds them inline with Enumerable.Range and SelectMany over the three parts. After SetSplit(1, -20, 3) it compares only four numbers: the Left of each part and the Right of the last. After SetSplit(-20, 1, -11) it compares only the middle part's Left and Right. So with the later splits, the Right of part 0 could differ from the Left of part 1 and nothing would fail. The same goes for the fixed parts around the lone weight, whose edges are never read. A split that shares out the width correctly but draws its parts with a one-pixel gap or overlap would pass both checks.

The first thing I want is one way to read all six edges, so that every split is compared the same way. A small static helper, Edges, returns the Left and Right of the three parts in order as an array. It does exactly what the inline SelectMany does today. With it, the first assertion keeps its expected values and only gets shorter. The other two assertions can then expect full edge lists: 0, quarter, quarter, quarter + 20, quarter + 20, width for the 1, -20, 3 split, and 0, 20, 20, width - 11, width - 11, width for the -20, 1, -11 split. No current check gets looser, because each of the old numbers is still among the six now compared.

I could instead add one Assert.Equal per missing edge beside the old ones. The split test would then hold three differently shaped comparisons, and the new invariant test below would have to build the edges yet again. One helper in the file's own style keeps the expected arrays readable next to the comments that work out their values.

The weights are never tried in the other order. Only 1, -20, 3 appears, where the first weighted part is the smaller one. I add 3, -20, 1, where the first part should get three quarters of what the fixed 20 leave. At width 300 that is round(280 * 0.75) = 210, so the edges are 0, 210, 230, 300, with the shared edges repeated in the six-element form. This follows the pattern the quarter case already assumes: the first weighted part gets its rounded share and the fixed part sits right after it.

Those hand-worked splits still depend on exactly how rounding falls. I also want a check that holds for any mix and makes no assumption about which part absorbs the odd pixel. A new test sets a list of mixes on splBuffs: 50, -11, 50; 1, -20, 3; 3, -20, 1; -20, 1, -11; -5, -5, 1; and 1, -7, -13. The last two put the lone weight at either end, where no current case puts it. For each mix the test waits and reads the edges. It then checks that the first edge is 0, the last is the full width, and each Right equals the next Left. It also checks that every negative entry yields a part exactly that many pixels wide.

For the weighted parts the new test works out rest, the width minus the fixed widths, and total, the sum of the weights. Each weighted part must then lie between the floor and the ceiling of rest times its weight over total. This bound is tight enough. Suppose the first weighted part gets the rounded share and the other gets what is left. The first is then within 0.5 of its exact share, and so is the remainder, so both fall between floor and ceiling. With the initial split at width 300, rest is 289 and each share is 144.5, so the sizes 144 and 145 both land in [144, 145]. For 1, -7, -13 the share is 280 exactly, so floor and ceiling agree and the lone weight must take exactly what is left.

SetSplit is always called with three arguments in this file, so the new test passes parts[0], parts[1] and parts[2] rather than the array. That keeps it to the form already in use. Sum and Where come from System.Linq, which the file already imports.

In the page test, the enable checkbox's ScreenPosition is compared to Game.OnWindow, but the slider added to the page never is. The slider is a control created at run time and placed inside an options pane, and that is exactly where an offset error in screen positions would show. After the wait, and before the mouse is used, I add the same comparison for the slider. The point the mouse then uses comes from Game.Middle(slider), so this also confirms that the click is aimed at where the slider really is. I leave the label below the page alone. It lies outside the page, and I do not want to rest anything on how OnWindow treats a control that overflows its container.

The filters check compares the tops of only the first three rows, taken with Take(3). If a later row were stacked with the wrong spacing, it would go unnoticed. I replace that with a check over every row in the content container: row i must start at 21 * i, and every row must be 17 high, as the comment on the list says. For the first three rows this still demands 0, 21 and 42. It is a superset of the old check, not a looser one.

The removal part of the list test checks where mite and tall sit after the Drudge row goes, and tall's height. It says nothing of last. Before the removal, last starts at top + 72, which is tall's top of top + 32 plus its 40. After the removal tall is at top + 16, so last must sit at top + 56. If the list moved only the row directly below the gap, this check would catch it.

At the end, list.Remove is called on mite and tall, and only last's place is checked. The Drudge row, removed through its picture, is shown to be gone with Game.Find returning null. The two rows taken out with list.Remove are never checked that way. I add the same null checks for spl_Mite and lblTall. Find is generic and is already used with HorizontalSplit, CheckBox and other control types, so Find<Label> fits. This probably depends on Remove detaching the control from the page's tree as the picture click does. That is the behaviour the test's comment assumes when it says both rows close up.

None of this touches shared code. The helper is private to the test class. The existing tests keep their names, and the only new public member is one more test method. No caller relies on this class. The header comment still describes what the file checks: fixed widths first, sharing by weight, places on the window, overflow, and list rows closing up. The new checks are sharper forms of those same rules, so I leave the header as it stands.

As examples at width 300: under the present lines, a split that put part 1 of 1, -20, 3 at Left 70 and part 0 at Right 69 would still pass, since part 0's Right is never read. Under the new lines, Edges gives 0, 69, 70, 90, 90, 300, and both the equality to the expected edges and the touching check in the new test fail. Likewise, if last stayed at top + 72 after the Drudge row went, the present test would accept it as long as tall moved. The new top + 56 check rejects it.

What the tests should pin down is therefore this. The split's parts always tile the full width, whatever the mix. Fixed parts keep exactly their width. Weighted parts get their share up to rounding. Run-time controls have correct screen positions. Every filter row follows the 17-and-4 pattern. Removing rows moves everything below them up and takes the removed rows out of the tree.

@@ -17,6 +17,12 @@
 {
     public class LayoutTests
     {
+        // The Left and Right of each of the three parts of a split, in order.
+        static int[] Edges(HorizontalSplit split)
+        {
+            return Enumerable.Range(0, 3).SelectMany(i => new[] { split[i].Position.Left, split[i].Position.Right }).ToArray();
+        }
+
         [Fact]
         public void HorizontalSplitGivesFixedWidthsFirstAndSharesTheRestByWeight()
         {
@@ -29,24 +35,30 @@
                 int width = split.Position.Width, half = (int)Math.Round((width - 11) * 0.5);
                 // The Left and Right of each of the three parts, in order, are compared to the
                 // expected edges.
-                Assert.Equal(new[] { 0, half, half, half + 11, half + 11, width },
-                    Enumerable.Range(0, 3).SelectMany(i => new[] { split[i].Position.Left, split[i].Position.Right }));
+                Assert.Equal(new[] { 0, half, half, half + 11, half + 11, width }, Edges(split));
 
                 // New splits are read the same way.
                 split.SetSplit(1, -20, 3);
                 Game.Wait(30);
                 // The weights 1 and 3 split what the fixed 20 leave, so the first part gets a
-                // quarter. At width 300: quarter = 70, and the edges are 0, 70, 90, 300.
+                // quarter. At width 300: quarter = 70, and the edges are 0, 70, 70, 90, 90, 300.
                 int quarter = (int)Math.Round((width - 20) * 0.25);
-                Assert.Equal(new[] { 0, quarter, quarter + 20, width },
-                    new[] { split[0].Position.Left, split[1].Position.Left, split[2].Position.Left, split[2].Position.Right });
+                Assert.Equal(new[] { 0, quarter, quarter, quarter + 20, quarter + 20, width }, Edges(split));
 
                 // A lone weight among fixed widths takes all the width they leave.
                 split.SetSplit(-20, 1, -11);
                 Game.Wait(30);
                 // For width 300 the middle part spans 20 to 289, which is everything the fixed 20
-                // and 11 leave.
-                Assert.Equal(new[] { 20, width - 11 }, new[] { split[1].Position.Left, split[1].Position.Right });
+                // and 11 leave, and the fixed parts on either side keep exactly 20 and 11.
+                Assert.Equal(new[] { 0, 20, 20, width - 11, width - 11, width }, Edges(split));
+
+                // With the weights swapped the first part gets three quarters of what the fixed 20
+                // leave. At width 300: threeQuarters = 210, and the edges are 0, 210, 210, 230,
+                // 230, 300.
+                split.SetSplit(3, -20, 1);
+                Game.Wait(30);
+                int threeQuarters = (int)Math.Round((width - 20) * 0.75);
+                Assert.Equal(new[] { 0, threeQuarters, threeQuarters, threeQuarters + 20, threeQuarters + 20, width }, Edges(split));
             }
         }
 
@@ -69,6 +81,8 @@
                 SolidSlider slider = page.Add(new SolidSlider("sldLoose", 4, 30, 104, 46));
                 Game.Wait(30);
                 Assert.False(page.FullyVisible);
+                // A control added at run time is placed on the window like the page's own ones.
+                Assert.Equal(Game.OnWindow(slider), slider.ScreenPosition);
                 System.Drawing.Point p = Game.Middle(slider);
                 Game.Mouse(Game.WM_MOUSEMOVE, p.X, p.Y);
                 Game.Mouse(Game.WM_LBUTTONDOWN, p.X, p.Y);
@@ -89,8 +103,10 @@
                 // The content sits 4 pixels in from the left and top, and its right edge ends 20
                 // pixels short of the list's width.
                 Assert.Equal(new[] { 4, 4, filters.Position.Width - 20 }, new[] { content.Position.Left, content.Position.Top, content.Position.Right });
-                // Each row is 17 high with 4 pixels of spacing, so the rows start at 0, 21 and 42.
-                Assert.Equal(new[] { 0, 21, 42 }, content.Controls.Take(3).Select(c => c.Position.Top));
+                // Each row is 17 high with 4 pixels of spacing, so every row starts 21 below the
+                // one before it: 0, 21, 42 and so on to the last row.
+                Assert.Equal(Enumerable.Range(0, content.Controls.Count()).Select(i => 21 * i), content.Controls.Select(c => c.Position.Top));
+                Assert.All(content.Controls, c => Assert.Equal(17, c.Position.Height));
 
                 Game.Spawn(Drudge, "Drudge", ObjectClass.Monster, 1, 1);
                 Game.Spawn(Mite, "Mite", ObjectClass.Monster, 2, 2);
@@ -119,6 +135,8 @@
                 // Removing the Drudge row moves everything up by 16, and the tall label keeps its
                 // height of 40.
                 Assert.Equal(new[] { top, top + 16, 40 }, new[] { mite.Position.Top, tall.Position.Top, tall.Position.Height });
+                // The last label follows the tall one up, so it now starts at top + 16 + 40.
+                Assert.Equal(top + 56, last.Position.Top);
 
                 // Two rows that go before the next layout both close up.
                 list.Remove(mite);
@@ -127,6 +145,57 @@
                 // Both removals happen before a single wait, and the last label still ends up at
                 // the top with its own height of 16.
                 Assert.Equal(new[] { top, 16 }, new[] { last.Position.Top, last.Position.Height });
+                // Rows taken out with Remove are gone from the page like the one removed by its
+                // picture.
+                Assert.Null(Game.Find<HorizontalSplit>(page, "spl_Mite"));
+                Assert.Null(Game.Find<Label>(page, "lblTall"));
+            }
+        }
+
+        [Fact]
+        public void HorizontalSplitPartsTouchFillTheWidthAndKeepFixedWidthsForEverySplit()
+        {
+            using (Game game = new Game().LoggedIn())
+            {
+                HorizontalSplit split = Game.Find<HorizontalSplit>(game.Page("Buffs"), "splBuffs");
+                int width = split.Position.Width;
+                // Negative entries are fixed widths and positive ones are weights. The mixes cover
+                // weights on both sides, and a lone weight at either end and between fixed widths.
+                int[][] splits =
+                {
+                    new[] { 50, -11, 50 },
+                    new[] { 1, -20, 3 },
+                    new[] { 3, -20, 1 },
+                    new[] { -20, 1, -11 },
+                    new[] { -5, -5, 1 },
+                    new[] { 1, -7, -13 },
+                };
+                foreach (int[] parts in splits)
+                {
+                    split.SetSplit(parts[0], parts[1], parts[2]);
+                    Game.Wait(30);
+                    int[] edges = Edges(split);
+                    // The parts run from 0 to the full width with no gap or overlap between them.
+                    Assert.Equal(0, edges[0]);
+                    Assert.Equal(width, edges[5]);
+                    Assert.Equal(edges[1], edges[2]);
+                    Assert.Equal(edges[3], edges[4]);
+                    int rest = width + parts.Where(w => w < 0).Sum(), total = parts.Where(w => w > 0).Sum();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        int size = edges[2 * i + 1] - edges[2 * i];
+                        if (parts[i] < 0)
+                            Assert.Equal(-parts[i], size);
+                        else
+                        {
+                            // A weighted part may be off its exact share by the rounding only. At
+                            // width 300 a 50, -11, 50 split shares 289 as 144.5 each, so each half
+                            // must be 144 or 145.
+                            double share = rest * (double)parts[i] / total;
+                            Assert.InRange(size, (int)Math.Floor(share), (int)Math.Ceiling(share));
+                        }
+                    }
+                }
             }
         }
     }
